When an exception from an intercepted call is converted to a type that has no constructor taking an inner exception, the original failure is mostly lost. At best its message survives; its type, stack trace and nested exceptions are gone, and a type with only a parameterless constructor keeps nothing at all. Converted exceptions of such types should carry the full text of the original in their Data dictionary, under a documented key, also after several conversions in a row. The returned type, its message and the order in which constructors are tried must stay the same.

The static ConvertException builds the replacement exception by reflection, and its summary gives the order: (message, inner), then (message), then parameterless. Only the first shape can hold a reference to what went wrong. In the (message) branch the constructor receives originalException.Message and nothing else, and in the parameterless branch it receives an empty argument array. Both results are returned straight away, so whoever catches the converted exception has no route back to the original's type, stack trace or inner exceptions. The choice of target type silently decides how much can be diagnosed later.

Take an InvalidOperationException with the message "Quota is used up", converted to a type whose only public constructor takes a string. Today the result has that message, a null InnerException and nothing in Data about where it came from. Converted to SocketException, which offers a parameterless constructor but none of the two richer shapes, even the words "Quota is used up" vanish. With the new lines both results keep the type and message they have now, and Data under OriginalExceptionDataKey holds text starting with "System.InvalidOperationException: Quota is used up", followed by the stack trace if the exception was thrown.

InnerException would be the natural home, but it can only be set through a constructor, and these types offer none that takes it. Forcing it in through a private field would tie the code to runtime internals. Appending the details to the message is possible in one branch only, and it would change a text that callers may show to users or compare. Data exists on every exception, is meant for extra information like this, and leaves the visible properties alone, so one small helper can serve both branches.

What I store is originalException.ToString(), not the exception object. On the .NET Framework the Data dictionary throws an ArgumentException for a value whose type is not marked serializable, and custom exceptions often lack that mark. Storing the object would then make the conversion itself fail and hide the very error it should preserve. A string is always accepted, travels with the exception if it is serialized, and already includes the type, message, stack trace and nested inner exceptions. The price is building that text on each such conversion, which happens only when something has already failed.

Repeated conversion needs its own care. ToString does not print Data, so if an exception that was already converted this way passes through another conversion, taking its text alone would drop the first failure. The helper therefore looks for the same key on originalException and, when it finds a string there, appends it on a new line after the newer text. The most recent failure reads first and the root cause last. If nothing is stored under the key, the text is just the ToString result.

The key is a public constant so that a handler or logger can look it up without repeating a literal, and its value has a prefix so that it is unlikely to clash with entries an exception type adds for itself. The summary of ConvertException has to mention the new behaviour, since it is where an attribute author learns what each constructor shape costs. SoapFaultExceptionHandlingAttribute derives from this class and overrides the public ConvertException; the static method keeps its signature, so no derived attribute has to change. Whether anything copies Data into a reply sent to a remote client still has to be checked, because the text contains stack traces.

Tests should use one exception type with only a string constructor and one with only a parameterless constructor, and assert the returned type, the unchanged message and the text under the key. A third should convert twice through such types and find both failures in the final text, newest first. A fourth should use an original exception type without the serializable mark and confirm that conversion still succeeds. A type with none of the three shapes must still end in the CoreException naming it.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class AOPExceptionHandlingAttribute : Attribute
     {
+        /// <summary>
+        /// Key in Exception.Data under which a converted exception carries the text of the original
+        /// one, when its type is created through a constructor that takes no inner exception.
+        /// </summary>
+        public const string OriginalExceptionDataKey = "AOPExceptionHandling.OriginalException";
         public abstract Exception ConvertException(IInvocation invocation, Exception originalException);
         /// <summary>
         /// Throws InvalidOperationException when type does not derive from Exception; errorString
@@ -26,6 +31,8 @@
         }
         /// <summary>
         /// Tries constructors in this order: (message, inner), then (message), then parameterless.
+        /// The last two cannot take the original exception, so its full text is put into the Data of
+        /// the new exception under OriginalExceptionDataKey.
         /// Without a type it falls back to CoreException.WrapException.
         /// </summary>
         protected static Exception ConvertException(Exception originalException, Type newExceptionType)
@@ -47,7 +54,8 @@
             // otherwise, if the exception type has a constructor that takes a message, use that
             if (constructorInfo != null)
             {
-                return (Exception)constructorInfo.Invoke(new object[] { originalException.Message });
+                Exception converted = (Exception)constructorInfo.Invoke(new object[] { originalException.Message });
+                return AttachOriginalDetails(converted, originalException);
             }
 
 
@@ -55,11 +63,30 @@
             // otherwise, if the exception type has a constructor that takes no params, use that
             if (constructorInfo != null)
             {
-                return (Exception)constructorInfo.Invoke(new object[] { });
+                Exception converted = (Exception)constructorInfo.Invoke(new object[] { });
+                return AttachOriginalDetails(converted, originalException);
             }
 
             // Reached only when the type has none of the three constructor shapes.
             throw new CoreException("Could not find constructor to call for exceptionType: " + newExceptionType);
         }
+        /// <summary>
+        /// Stores the text of originalException in the Data of converted and returns converted.
+        /// </summary>
+        private static Exception AttachOriginalDetails(Exception converted, Exception originalException)
+        {
+            string details = originalException.ToString();
+
+            // ToString leaves Data out, so the text kept by an earlier conversion is carried over here
+            string earlierDetails = originalException.Data[OriginalExceptionDataKey] as string;
+            if (earlierDetails != null)
+            {
+                details = details + Environment.NewLine + earlierDetails;
+            }
+
+            // store text, not the exception itself: Data can reject values that are not serializable
+            converted.Data[OriginalExceptionDataKey] = details;
+            return converted;
+        }
     }
 }
